When something listening for a console user's audit events throws, the caller gets the raw exception, with no hint of which user or setting was involved. The new value is already stored, yet LastChangedAt keeps its old time, so the record looks untouched. Setting UserName to null fails with a bare NullReferenceException.

A failed report should reach the caller as an InvalidOperationException naming the setting and the user, with the original exception inside, and LastChangedAt should still be refreshed. A null UserName should be refused with an ArgumentNullException saying whose name was being changed, leaving the user untouched.

The scalar setters store the new value first and then call OnPropertyChanged, which prepends the user name to the event target, invokes the PropertyChanged handlers and finally assigns LastChangedAt. That last assignment is a plain statement after the invocation. If any handler throws, control leaves the method before reaching it, so the setting has changed while the timestamp says it has not. The existing comment promises that the timestamp follows changes whether or not anyone listens, and a throwing listener is the one case where that promise breaks.

Take a user named operator1 whose SiteLevelAccessID goes from 0 to 3 while a handler throws an IOException with the text "disk full". Today the field holds 3, LastChangedAt keeps its earlier time, and the caller receives "disk full" with nothing tying it to a user or a setting. With the new code the field still holds 3, LastChangedAt is refreshed, and the caller receives an InvalidOperationException reading "Reporting the SiteLevelAccessID change for console user 'operator1' failed: disk full", with the IOException as its inner exception.

I considered putting the old value back when a handler fails, but that is worse. Handlers earlier in the invocation list may already have recorded the change, so a silent rollback would make their record wrong. Changes in the Policies list arrive here only as events, so there is nothing in this method to undo them with. Swallowing the exception is no better, because a lost audit event would then go unnoticed. Keeping the value, stamping the time and telling the caller clearly is the honest outcome.

The timestamp belongs in a finally block rather than ahead of the invocation. A handler that reads LastChangedAt while it runs sees the earlier time today, and moving the assignment up would change that for no benefit. The finally block keeps the order and covers the failing path too. With no handler attached, nothing is raised and the timestamp is refreshed just as before.

To name the setting, the reporting code needs to know which one changed. Each scalar setter knows its own property, so it can pass the name along to a shared private helper, ReportChange. OnPropertyChanged keeps its signature because it serves as the handler for the Policies list, and it simply forwards with the name "Policies". The wording says that reporting failed and makes no claim about whether the value was kept, since for policies that depends on when the list raises its event. The comment at the top of the class describes the old helper, so it has to follow.

The null name is a separate failure on the same route. Inside the comparison block, value.ToString() runs while the event arguments are being built, so null produces a NullReferenceException before the field is assigned. For operator1 the new code throws an ArgumentNullException for "value" whose message begins "The UserName of console user 'operator1' cannot be set to null." The name stays operator1 and no event is raised. I put the check inside the block, next to the code that cannot cope with null, so assigning an unchanged name still does nothing.

The site users screen assigns both access levels and clears and refills Policies on existing users, so it is a place where the new exception type can surface. Any code that catches a specific exception from a listener would now have to look at InnerException; whether such a catch exists still has to be checked. A handler that changes another setting on the same user and fails there would produce two nested wrappers, which is acceptable because each names its own setting.

Tests should attach a throwing handler and check, for each scalar setting, that the new value is held, LastChangedAt has moved forward, the message contains the setting and the user, and InnerException is the very exception thrown. A rename deserves its own case: the field is stored before reporting, so the message carries the new name. Adding a policy under the same handler should name Policies, provided the list lets the exception through, as it probably does. A null UserName should leave both the name and LastChangedAt as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds one console user's settings as XML-serializable data and reports each real change as an
  * audit event. Each scalar setter compares the new value with the old one, stores it, then calls
- * OnPropertyChanged. That helper adds the user name to the front of the event target and stamps
+ * ReportChange. That helper adds the user name to the front of the event target and stamps
  * LastChangedAt. Events from the Policies list go through the same helper, so policy changes also
- * carry the user name and refresh the timestamp.
+ * carry the user name and refresh the timestamp. If a handler throws, the helper still stamps
+ * LastChangedAt and throws an InvalidOperationException that names the setting and the user.
  */
 using System;
 using System.ServiceModel;
@@ -23,15 +24,34 @@
 		// private event helpers
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// LastChangedAt is refreshed even when no handler is attached, so the timestamp
-			// follows changes whether or not anyone listens.
-			if (PropertyChanged != null)
+			// Handles events from the Policies list; the scalar setters call ReportChange directly.
+			ReportChange("Policies", e);
+		}
+
+		private void ReportChange(string settingName, PropertyChangedEventArgs e)
+		{
+			try
 			{
-				e.PrependTarget(_userName);
-				PropertyChanged(this, e);
+				if (PropertyChanged != null)
+				{
+					e.PrependTarget(_userName);
+					PropertyChanged(this, e);
+				}
 			}
-
-			LastChangedAt = DateTime.UtcNow;
+			catch (Exception ex)
+			{
+				// The change itself is not undone: handlers that ran earlier may already have
+				// recorded it.
+				throw new InvalidOperationException(
+					string.Format("Reporting the {0} change for console user '{1}' failed: {2}", settingName, _userName, ex.Message),
+					ex);
+			}
+			finally
+			{
+				// LastChangedAt is refreshed even when no handler is attached or a handler
+				// throws, so the timestamp follows changes whether or not anyone listens.
+				LastChangedAt = DateTime.UtcNow;
+			}
 		}
 
 		#region ctor / dtor
@@ -71,13 +91,19 @@
 				// OldValue keeps the old one.
 				if (_userName != value)
 				{
+					if (value == null)
+					{
+						throw new ArgumentNullException("value",
+							string.Format("The UserName of console user '{0}' cannot be set to null.", _userName));
+					}
+
 					PropertyChangedEventArgs eventArgs = new PropertyChangedEventArgs { PropertyNameEnum = PropertyNameEnum.ConsoleUserXmlData_UserName,
 						OldValue = _userName.ToString(),
 						Value = value.ToString()
 					};
 
 					_userName = value;
-					OnPropertyChanged(this, eventArgs);
+					ReportChange("UserName", eventArgs);
 				}
 			}
 		} private string _userName = string.Empty;
@@ -99,7 +125,7 @@
 					};
 
 					_siteLevelAccessID = value;
-					OnPropertyChanged(this, eventArgs);
+					ReportChange("SiteLevelAccessID", eventArgs);
 				}
 			}
 		} private int _siteLevelAccessID = 0;
@@ -119,7 +145,7 @@
 					};
 
 					_policyLevelAccessID = value;
-					OnPropertyChanged(this, eventArgs);
+					ReportChange("PolicyLevelAccessID", eventArgs);
 				}
 			}
 		} private int _policyLevelAccessID = 0;
